Every push of the ring plays the same sound: the AudioSource simply replays its one assigned clip. A random pick between four values is already made on each push, but it is thrown away. Quick taps therefore sound like a single repeated click, and a second push in the same frame cuts off the first sound instead of layering over it. Designers should be able to give a ring several bubble clips in the inspector. Each push should play one of them, never the same one twice in a row. Rings without clips must keep behaving exactly as they do now.

Today, when `ShouldAddForce` accepts a touch, `AddBubbleForces` pushes the ring upward. It then draws `soundSelect` from `UnityEngine.Random.Range(0, 4)`, reads the "Sound" preference through `PlayerPrefsX.GetBool`, and calls `audioSource.Play()` if that preference is on. Nothing reads `soundSelect` afterwards. The code clearly meant to choose among several sounds, but the choice has no effect, and the audio is whatever clip sits on the ring's AudioSource.

There are two audible weaknesses. First, there is no variety: the same clip plays on every push. Second, `AudioSource.Play()` restarts the source. The loop runs once per touch in `buttonCheck.numberOfTouches`, and `ShouldAddForce` can accept more than one touch in a frame. When it does, each later `Play()` cuts the earlier one off, so several pushes sound like one.

What I want is a public array of clips that can be filled in the inspector. Each push picks one clip, avoids the clip that played on the previous push, and plays it with `PlayOneShot` so overlapping pushes layer instead of truncating each other. `PlayOneShot` uses the source's volume and output, so mixing settings on the AudioSource still apply.

Backwards compatibility matters here. The example program adds the component from code and only sets `bubbleForce = 5`, so on such a ring the new array is null or empty. In that case the behaviour must be exactly what it is today: `audioSource.Play()` on the source's own clip. The same fallback covers a slot in the array that was left unassigned, because calling `PlayOneShot` with a null clip would only log an error and play nothing. The "Sound" preference check stays where it is and still gates every sound.

I will move the sound logic out of the force loop into its own virtual method, `PlayBubbleSound`. The loop then reads as force, then sound. The index choice goes into a second small virtual method, `SelectSoundIndex`, which a test can call with a given count, and which the class's all-virtual style lets a subclass override. The dead `soundSelect` draw with its hard-coded 4 goes away. Its only effect was to advance Unity's random state, and the water-flow spin also draws from that state. The spin stays a uniform draw in -0.5 to 0.5 either way, so nothing observable depends on the removed draw.

Avoiding repeats is done without retrying. The integer `Random.Range(min, max)` excludes `max`, so `Range(0, count - 1)` yields a value from 0 to count − 2. If that value is at or above the last index, I add one. This maps the draw onto every index except the last one, each with equal probability, and it never loops. With three clips and a last index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the results are 0 or 2, each half the time. With a single clip the method returns 0 directly: there is nothing to avoid, and `Range(0, 0)` would only return 0 anyway.

The last index starts at -1, meaning no sound has played yet. In that case, or when the stored index is no longer inside the array because it was shortened in the inspector during play, the pick is a plain `Range(0, count)` over every clip. Without that guard, a stale index of 5 with three clips would leave the shift unused, and the last clip could never be chosen.

I only record the last index once a clip actually plays. If the chosen slot is null and I fall back to `Play()`, the previous real clip still counts as the last one heard.

A walk through the cases. On a ring with no clips, a push with sound on calls `audioSource.Play()` both today and afterwards. On a ring with clips A, B and C, two pushes accepted in the same frame today both call `Play()` on the source's single clip, and the second restarts it. Afterwards, the first push might draw 0 with no last index and play A. The second then draws from `Range(0, 2)`: a 0 is shifted to 1 because 0 ≥ 0, and a 1 becomes 2. It plays B or C, and it plays alongside A because both are one-shots.

Several things should be pinned down by tests. `SelectSoundIndex(1)` must always return 0. Over many calls with a count of 3 and a set last index, the result must never equal that index and must always lie within 0 to 2. With a last index of -1, every index must be reachable. With the array left null, `PlayBubbleSound` must still go through `Play()`. Repeated calls must never raise an index-out-of-range error after the array shrinks.

Nothing changes for callers. The example sets `bubbleForce` exactly as before. The tests find rings by the presence of `BubbleControl`, and that is untouched. The force formula, `RingRelativeDistance`, the "Sound" preference key and its default of true all stay the same. The two `Debug.Log` calls around the push also keep their places, so console output keeps its order.

The header comment describes what the component does, and it says nothing about audio yet. I will extend it with one sentence about the optional clip list and the fallback, so the next reader does not have to discover the array from the inspector alone.

@@ -3,7 +3,8 @@
  * spin from the water flow every frame. It reads touch state from the ButtonCheck on the
  * "GameController" object and onRingFactor from the MiddleDetector in its children, all found once
  * in Start. The push weakens while the ring sits on a sword fish and grows as the pressed button
- * nears the ring.
+ * nears the ring. Each push plays a sound when the "Sound" preference is on: one of bubbleSounds,
+ * not repeating the previous one, or the AudioSource's own clip when no clips are set.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
   private MiddleDetector middleDetectorScript;
   private AudioSource audioSource;
   public float bubbleForce;
+  /// <summary>
+  /// Clips picked from for each push. When empty, or when the picked slot is unassigned, the
+  /// AudioSource plays its own clip as it always has.
+  /// </summary>
+  public AudioClip[] bubbleSounds;
+  private int lastSoundIndex = -1;
   public BubbleControl ():
     base () {
   }
@@ -63,16 +70,52 @@
         // Example: bubbleForce 10, touchLength 2, ring on a fish (0.7) and button 1 unit away give
         // 10 × 1.3 × 1 = 13 upward. touchLength still holds the last still-held value here.
         rigidBody2D.AddForce((Vector2.up * bubbleForce) * (buttonCheck.touchLength - onRingFactor) * this.RingRelativeDistance());
-        int soundSelect;
-        soundSelect = UnityEngine.Random.Range(0, 4);
         bool playSound;
         playSound = PlayerPrefsX.GetBool("Sound", true);
         if (playSound) {
-          audioSource.Play();
+          this.PlayBubbleSound();
         }
         Debug.Log(this.RingRelativeDistance());
       }
     }
+  }
+  /// <summary>
+  /// PlayOneShot lets pushes from several touches in one frame overlap instead of restarting the
+  /// source, which is what Play does.
+  /// </summary>
+  public virtual void PlayBubbleSound() {
+    int count;
+    count = (bubbleSounds == null) ? 0 : bubbleSounds.Length;
+    if (count == 0) {
+      audioSource.Play();
+      return;
+    }
+    int soundSelect;
+    soundSelect = this.SelectSoundIndex(count);
+    AudioClip clip;
+    clip = bubbleSounds[soundSelect];
+    if (clip == null) {
+      audioSource.Play();
+      return;
+    }
+    lastSoundIndex = soundSelect;
+    audioSource.PlayOneShot(clip);
+  }
+  public virtual int SelectSoundIndex(int count) {
+    int index;
+    if (count == 1) {
+      return 0;
+    }
+    if ((lastSoundIndex < 0) || (lastSoundIndex >= count)) {
+      return UnityEngine.Random.Range(0, count);
+    }
+    // Example: count 3 and last index 1 draw 0 or 1; 1 is shifted to 2, so 0 or 2 result and the
+    // previous clip is skipped without retrying.
+    index = UnityEngine.Random.Range(0, count - 1);
+    if (index >= lastSoundIndex) {
+      index++;
+    }
+    return index;
   }
   public virtual float RingRelativeDistance() {
     float invDistance;
